Loading the data source view from the cube database file fails outright when any table name contains an apostrophe. A table such as "Customer's Orders" is a valid name in the XMLA file, but as soon as the repository reaches it the whole refresh throws. At first use this surfaces as a type initialisation error, so nothing that depends on the DSV model works. Every table's relationships should be found by exact name, whatever characters the name holds. Tables, relationship order and everything else read from the file should stay as they are today.

In the XMLA branch of RefreshRepository, each table element from the DSV's embedded schema becomes a DSVTable. The branch then runs a second XPath query to find that table's relationship annotations. It builds that query by pasting table.DSVName straight into a predicate, as msdata:Relationship[@msdata:child='...']. The value sits between single quotes, and XPath 1.0 has no way to escape a quote inside a literal.

For a table whose name contains an apostrophe, the predicate becomes something like [@msdata:child='Customer's Orders'], which does not parse. SelectNodes then throws an XPathException. Nothing catches it.

The first refresh runs from the private constructor inside the static constructor. So the failure reaches every caller of Instance as a TypeInitializationException, and the type stays unusable for the life of the process. That covers the service that iterates Tables, the extension measure and SDE lookups that call FindTableFromDestination, and the test that calls RefreshRepository.

The name itself comes from the name attribute of the table element. Nothing in this code limits which characters it may hold, so the code has to cope with any of them.

I could keep the per-table query and build the literal safely instead. A quote-free name would go in single quotes, and one holding apostrophes would be rebuilt with concat(). That still puts file data into query text, needs a small escaping routine to get right, and still queries the same annotation set once per table.

The other approach avoids query text entirely. I select every msdata:Relationship under the schema annotation once, using the same path without a predicate. I group the nodes by their child attribute value in a Dictionary<string, List<XmlNode>>. Each table then looks up its own list by DSVName. Comparing plain strings with the default ordinal comparer is exact and case-sensitive, like the XPath equality was, and no character is special. As a side effect, the annotations are no longer re-read for every table.

I want the grouping to match exactly what the predicate matched. @msdata:child in XPath resolves by namespace URI through nsMgr, not by the literal prefix. So the grouping reads the attribute as Attributes["child", MSDATANAMESPACE]. MSDATANAMESPACE is a new constant holding the URI that the AddNamespace call for msdata already uses. That call switches to the constant so the two cannot drift apart.

An annotation without a child attribute would never satisfy the predicate, so the grouping skips it. An annotation whose child names no table is grouped but never looked up, which also matches today. Inside each group, nodes are appended in the order SelectNodes returns them, which is document order. That is the order the per-table query returned, so each table's Relationships list keeps its order.

Building each DSVRelationship stays untouched. It still reads msdata:child, msdata:parent, the split keys and msprop:IsLogical by qualified name, as it does now. The variable iterated by the loop keeps the name dsvRelationship, and only its type changes from XmlNodeList to List<XmlNode>. Iterating it with foreach over XmlNode works the same either way.

A table that is no relationship's child finds no entry. It gets an empty list, so its Relationships stay empty, just as an empty XmlNodeList left them. TryGetValue would throw on a null key, but DSVName cannot be null at that point. A missing name attribute already throws on .Value when the table is read.

If two table elements share a DSVName, both look up the same group and each builds its own DSVRelationship objects. The old code also handed both tables the same matches. The InMemory branch never touches XPath built from names, so it is left alone.

Take a file with a table named "Customer's Orders" and one annotation with msdata:child "Customer's Orders", msdata:parent "dbo_Customer", childkey "CustomerKey" and parentkey "CustomerKey". Today the refresh dies with an XPathException while building that table's query. Afterwards the table gets one relationship with SourceTable "Customer's Orders", DestinationTable "dbo_Customer" and one key on each side.

Now take a table "dbo_Sales" with two annotations naming it as child, appearing in the file in the order to dbo_Date then to dbo_Product. It gets the same two relationships in the same order under both versions, since its name has no quote.

Some comments have to follow the code. The comment saying "the query above" keeps only matching annotations would become false, so it is rewritten to describe the name comparison. The file header gains a sentence saying relationships are attached by plain name comparison, so names may hold quotes. The new helper carries its own summary.

A test should load a cube database file containing a table whose name has an apostrophe and a relationship naming it as child. It should then check that RefreshRepository completes, and that FindTableFromDestination with that exact name returns a table with the expected source, destination and keys. It should also check that a table with several relationships keeps them in document order, and that a table with none has an empty Relationships list.

@@ -5,6 +5,8 @@
  * the table relations in the global in-memory model XML. Any other platform reads the data source
  * view schema inside the cube database XMLA file. Both branches produce the same table and
  * relationship shape, so name lookups over Tables work the same for either input.
+ * Relationships are attached to their tables by comparing names as plain text, so a table name
+ * may hold any character, quotes included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private const string CUBEXMLFILE = "CubeDatabase.xmla";
 
         /// <summary>
+        /// Namespace URI bound to the msdata prefix; relationship annotations carry their child,
+        /// parent and key attributes in this namespace.
+        /// </summary>
+        private const string MSDATANAMESPACE = "urn:schemas-microsoft-com:xml-msdata";
+
+        /// <summary>
         /// Set only by the XMLA branch of RefreshRepository; the InMemory branch leaves these two
         /// fields as they were.
         /// </summary>
@@ -86,6 +94,34 @@
                 return null;
             else
                 return foundTable;
+        }
+
+        /// <summary>
+        /// Reads every relationship annotation of the data source view schema once and groups the
+        /// nodes by the value of their msdata:child attribute, keeping document order inside each
+        /// group. The child name is compared as plain text, so names holding quotes or other
+        /// characters that are special in XPath are matched like any other name. Annotations
+        /// without a child attribute belong to no table and are left out.
+        /// </summary>
+        private Dictionary<string, List<XmlNode>> GetRelationshipNodesByChild()
+        {
+            Dictionary<string, List<XmlNode>> relationshipNodesByChild = new Dictionary<string, List<XmlNode>>();
+            XmlNodeList relationshipNodes = cubeDatabaseXml.SelectNodes("/xmla:Create/xmla:ObjectDefinition/xmla:Database/xmla:DataSourceViews/xmla:DataSourceView/xmla:Schema/xs:schema/xs:annotation/xs:appinfo/msdata:Relationship", nsMgr);
+            foreach (XmlNode relationshipNode in relationshipNodes)
+            {
+                XmlAttribute childAttribute = relationshipNode.Attributes["child", MSDATANAMESPACE];
+                if (childAttribute == null)
+                    continue;
+
+                List<XmlNode> childRelationshipNodes;
+                if (!relationshipNodesByChild.TryGetValue(childAttribute.Value, out childRelationshipNodes))
+                {
+                    childRelationshipNodes = new List<XmlNode>();
+                    relationshipNodesByChild.Add(childAttribute.Value, childRelationshipNodes);
+                }
+                childRelationshipNodes.Add(relationshipNode);
+            }
+            return relationshipNodesByChild;
         }
 
         /// <summary>
@@ -151,11 +187,14 @@
                 nsMgr.AddNamespace("xmla", cubeDatabaseXml.DocumentElement.NamespaceURI);
                 nsMgr.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
                 nsMgr.AddNamespace("msprop", "urn:schemas-microsoft-com:xml-msprop");
-                nsMgr.AddNamespace("msdata", "urn:schemas-microsoft-com:xml-msdata");
+                nsMgr.AddNamespace("msdata", MSDATANAMESPACE);
                 // Selects each table element declared in the data source view's embedded XML
                 // schema; each one needs name plus the four msprop attributes read below, or
                 // reading .Value throws.
                 XmlNodeList dsvLogicalTableNodes = cubeDatabaseXml.SelectNodes("/xmla:Create/xmla:ObjectDefinition/xmla:Database/xmla:DataSourceViews/xmla:DataSourceView/xmla:Schema/xs:schema/xs:element/xs:complexType/xs:choice/xs:element", nsMgr);
+                // Relationship annotations are read once for all tables and grouped by child name,
+                // so no table name is ever placed inside an XPath expression.
+                Dictionary<string, List<XmlNode>> relationshipNodesByChild = GetRelationshipNodesByChild();
 
                 foreach (XmlNode logicalTableNode in dsvLogicalTableNodes)
                 {
@@ -166,11 +205,13 @@
                     table.DBTableName = logicalTableNode.Attributes["msprop:DbTableName"].Value;
                     table.TableType = logicalTableNode.Attributes["msprop:TableType"].Value;
                     tables.Add(table);
-                    // Go back to root document
-                    XmlNodeList dsvRelationship = cubeDatabaseXml.SelectNodes("/xmla:Create/xmla:ObjectDefinition/xmla:Database/xmla:DataSourceViews/xmla:DataSourceView/xmla:Schema/xs:schema/xs:annotation/xs:appinfo/msdata:Relationship[@msdata:child='" + table.DSVName + "']", nsMgr);
-                    // The query above keeps only relationship annotations whose msdata:child
-                    // equals this table's DSVName, so each relationship lands on its child table,
-                    // with the child as source and the parent as destination.
+                    // Only relationship annotations whose msdata:child text equals this table's
+                    // DSVName are taken, so each relationship lands on its child table, with the
+                    // child as source and the parent as destination. A table that is no
+                    // relationship's child gets an empty list.
+                    List<XmlNode> dsvRelationship;
+                    if (!relationshipNodesByChild.TryGetValue(table.DSVName, out dsvRelationship))
+                        dsvRelationship = new List<XmlNode>();
                     foreach (XmlNode relationshipNode in dsvRelationship)
                     {
                         DSVRelationship relationship = new DSVRelationship();
